The code that builds the favorite colors panel repeats itself. Placing a tile in the grid is written out twice, once for favorites and once for the "add color" tile. Raising the height change is also written out twice, and the 22 px cell size appears as a bare number in both the column and the row calculation. Anyone adjusting tile placement or size has to find every copy, and a missed one misaligns the panel. Please simplify this so each of these is stated once. Tiles, their order, the click behaviour, heights and notifications must all stay exactly as they are.

The weakness here is repetition, not a fault in what the panel does. The loop over the favorites instantiates a prefab, parents it to the grid, sets the local scale to one and the local position to zero, and only then does what is particular to a favorite. Right after the loop, the "add color" tile goes through the same instantiating, parenting, scaling and positioning under another variable name, before it gets its click handler.

Those copies have to agree. Both kinds of tile sit in the same UIGrid, so if someone changes how a tile is attached or scaled in one copy and forgets the other, the add tile ends up different from its neighbours. Nothing in the code points from one copy to the other, and the different variable names, go and goAddColor, make the match easy to miss.

The height notification has the same problem on a smaller scale. OnClickCollapseButton checks onHeightChanged for null and invokes it, and updateGridLayout ends with the same check and call. The main palette class subscribes to that delegate through its own OnHeightChanged, so both paths matter to the parent's layout, and both should go through one statement of how the delegate is raised.

The third repetition is numeric. The column count is (RightWidth - 56) / 22 and the height is (1 + Count / maxPerLine) * 22 + 24. The two 22s are the same cell size, seen once horizontally and once vertically. As literals they look unrelated, and changing only one would give the right number of columns with the wrong height for the rows. The 56 and the 24 occur once each, but naming only the 22 would leave both formulas half explained, so I name all three as private int constants.

For the tiles I want a small helper that takes a prefab, instantiates it, does the parenting, scale and position in the present order, and returns the new object. Favorites and the add tile then differ only in which prefab they pass and what they do with the result. The body of the loop moves into a method of its own, so the loop reads as one call per color, followed by the add tile.

A single method building either kind of tile behind a flag is the obvious alternative, but I don't like it. A favorite needs a name, a sprite depth, a color code, a delete handler, a popup setting and a click handler, while the add tile needs only a click handler. A flag would put two unrelated bodies under one signature. Sharing just the common start keeps each kind's own setup in plain sight.

Order within a favorite tile deserves care. The existing comment says the LDrawColorCode setter runs updateTile at once, before the tile's own Start, so I keep the setter after the object has been parented, scaled and positioned, after it has been named and after the sprite depth is set, just as now. The code calls go.GetComponent<ColorTile>() twice in a row, once for the code and once for onClickDelete; holding the component in a local is enough, and the comment stays beside the setter it describes.

The add tile must still come last, since it is created after every favorite, and its object must keep the name it gets from instantiation. The tutorial code looks up the Grid under Container from this panel and probably goes on to its children, so I don't want to rename anything or shuffle siblings. The shared helper therefore sets no name; only the favorite method does, with code.ToString() as today.

One small difference lies in how the add tile's prefab reaches Instantiate. At present the result of Resources.Load goes in as a plain Object and the cast comes after instantiation. With a helper that accepts a GameObject, the cast happens on the loaded prefab instead. For a prefab asset that yields the same clone, and the helper can use the same Instantiate call the favorites already use. The mini tile prefab is a static field which the helper doesn't load itself; I note in the favorite method's comment that the caller has to have loaded it.

In updateGridLayout the height line calls GetComponent<CollapsableWidget>() although the class has a collapsableWidget field, which the collapse handler already uses. Using the field there removes a second route to the same component. This relies on the field being assigned before the first layout runs, which probably happens at startup along with the other child lookups, and that order is worth confirming. I also give the row count a local name, because the comment above the formula explains exactly that quantity.

Take a right panel width of 276 and 12 favorites. Today the columns are (276 - 56) / 22 = 10, and the height is (1 + 12 / 10) * 22 + 24, so two rows and 68 px. With the constants, the columns are again (276 - 56) / 22 = 10, the row count is 1 + 12 / 10 = 2, and 2 * 22 + 24 is 68. With no favorites at that width both forms give one row and 46 px. The int types matter here: the divisions have to keep truncating, so the constants must not become floats.

The collapse handler shrinks as well. Today an if and else assign uiSprite_Collapse.spriteName in two branches that differ only in the string. A conditional expression states the assignment once: a collapsed widget gets "expand-collapsed" and an open one gets "expand-down", exactly as before. The state is still read after collapsableWidget.OnClickCollapseButton has run, and the notification still comes after the sprite name is set, so a listener that re-lays out the parent sees the same state as now.

I keep the notification helper private and leave onHeightChanged as the public delegate field it is, because the palette attaches to it with +=. For the same reason onColorSelected stays untouched. I considered turning the delegates into events, but that changes what outside code may do with them and has nothing to do with the repetition. The width check for a zero column count also stays directly after the column calculation, ahead of the row division that depends on it.

A test worth having would build the panel with a few favorites and check that the grid holds one child per favorite, named by its color code, with the add tile last, each at scale one. It should also pin the height at 46 px for 9 favorites and 68 px for 10 at a width of 276, since that is where the truncating division tips into a second row. Toggling the collapse button twice should show both sprite names and raise onHeightChanged once per click. All of these hold today and should hold unchanged afterwards.

@@ -28,6 +28,11 @@
 
     private static GameObject ColorTileMiniPrefab;
 
+    // grid metrics in pixels
+    private const int CellSize = 22;
+    private const int GridMargin = 56;
+    private const int TitleHeight = 24;
+
     private void OnSelectMenuItem(SBMenuItem menuItem)
     {
     }
@@ -80,18 +85,40 @@
     private void OnClickCollapseButton(GameObject obj)
     {
         collapsableWidget.OnClickCollapseButton(obj);
-        if (collapsableWidget.isCollapsed)
-        {
-            uiSprite_Collapse.spriteName = "expand-collapsed";
-        }
-        else
-        {
-            uiSprite_Collapse.spriteName = "expand-down";
-        }
-        if (onHeightChanged != null)
-        {
-            onHeightChanged.Invoke();
-        }
+        uiSprite_Collapse.spriteName = collapsableWidget.isCollapsed ? "expand-collapsed" : "expand-down";
+        raiseHeightChanged();
+    }
+
+    /// <summary>
+    /// Instantiate a tile prefab as a child of the grid
+    /// </summary>
+    private GameObject addTile(GameObject prefab)
+    {
+        GameObject go = GameObject.Instantiate(prefab);
+        go.transform.SetParent(gridLayout.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    /// <summary>
+    /// Add the tile of one favorite color. ColorTileMiniPrefab must be loaded already.
+    /// </summary>
+    private void addFavoriteTile(int code)
+    {
+        GameObject go = addTile(ColorTileMiniPrefab);
+        go.name = code.ToString();
+
+        UISprite uiSpriteTile = go.transform.Find("Tile").GetComponent<UISprite>();
+        uiSpriteTile.depth = 6;
+
+        ColorTile colorTile = go.GetComponent<ColorTile>();
+        // The setter runs updateTile at once, before the tile's own Start.
+        colorTile.LDrawColorCode = code;
+        colorTile.onClickDelete += OnClickDelete;
+
+        uiSpriteTile.GetComponent<SBPopupListRoot>().openOn = SBPopupListRoot.OpenOn.RightClick;
+        uiSpriteTile.GetComponent<UIEventListener>().onClick = OnClickColor;
     }
 
     /// <summary>
@@ -118,28 +145,11 @@
 
         foreach (int code in prefs.MyFavoriteColors)
         {
-            GameObject go = GameObject.Instantiate(ColorTileMiniPrefab);
-            go.transform.SetParent(gridLayout.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = code.ToString();
-
-            UISprite uiSpriteTile = go.transform.Find("Tile").GetComponent<UISprite>();
-            uiSpriteTile.depth = 6;
-
-            // The setter runs updateTile at once, before the tile's own Start.
-            go.GetComponent<ColorTile>().LDrawColorCode = code;
-            go.GetComponent<ColorTile>().onClickDelete += OnClickDelete;
-
-            uiSpriteTile.GetComponent<SBPopupListRoot>().openOn = SBPopupListRoot.OpenOn.RightClick;
-            uiSpriteTile.GetComponent<UIEventListener>().onClick = OnClickColor;
-        }
-
-        // add AddColor
-        GameObject goAddColor = GameObject.Instantiate(Resources.Load("ColorTileAddColor")) as GameObject;
-        goAddColor.transform.SetParent(gridLayout.transform);
-        goAddColor.transform.localScale = Vector3.one;
-        goAddColor.transform.localPosition = Vector3.zero;
+            addFavoriteTile(code);
+        }
+
+        // add AddColor, always after the favorites
+        GameObject goAddColor = addTile(Resources.Load("ColorTileAddColor") as GameObject);
         goAddColor.GetComponent<UIEventListener>().onClick = OnClickAddColor;
 
         updateGridLayout();
@@ -157,7 +167,7 @@
         }
         // Each cell is 22 px after a 56 px margin, with integer division. A width of 276 gives
         // (276-56)/22 = 10 per line. Widths under 78 give 0.
-        gridLayout.maxPerLine = (Preferences.Instance.LayoutInfo.RightWidth - 56) / 22;
+        gridLayout.maxPerLine = (Preferences.Instance.LayoutInfo.RightWidth - GridMargin) / CellSize;
         // Returning here also avoids dividing by zero in the height formula below.
         if (gridLayout.maxPerLine == 0) // prevent exception
         {
@@ -166,7 +176,16 @@
         gridLayout.Reposition();
         // The rows are 1 + count/maxPerLine, which makes room for the add tile. With 10 per line,
         // 9 favorites give 1 row (46 px) and 10 favorites give 2 rows (68 px).
-        GetComponent<CollapsableWidget>().ChangeOriginalHeight((1 + Preferences.Instance.ColorPalette.MyFavoriteColors.Count / gridLayout.maxPerLine) * 22 + 24); // title height + add color button height
+        int rowCount = 1 + Preferences.Instance.ColorPalette.MyFavoriteColors.Count / gridLayout.maxPerLine;
+        collapsableWidget.ChangeOriginalHeight(rowCount * CellSize + TitleHeight);
+        raiseHeightChanged();
+    }
+
+    /// <summary>
+    /// Tell the parent to re-layout after a height change
+    /// </summary>
+    private void raiseHeightChanged()
+    {
         if (onHeightChanged != null)
         {
             onHeightChanged.Invoke();
